The draw designer tests barely check the container transform. Only the rectangle, ellipse and square drags run under a transform, and that transform is a pure scale of 2. The line, ruler, pie, circular pie and polyline designers run only at identity. A designer that forgot the transform, or applied the scale but dropped the offset, would still pass every test. Each designer should be run in a container that is both scaled and offset, with checks that the object it leaves has the expected logical geometry. Where it is cheap, the drawn outline should also be found at the expected client pixel.

Today the tests drive each designer with client-space mouse events and check the logical geometry of the object it leaves. Most tests do this in a fresh container from Host.Container, which appears to have an identity transform. At identity, client and logical points are the same numbers, so none of those tests can tell a designer that maps points through the container's transform from one that uses the raw client points.

The header comment says the tests check how the container's transform maps client points to logical ones. Only the rectangle-family test backs that up, and its matrix has a zero offset. A matrix that only scales cannot catch a designer that inverts the linear part and forgets the translation. It also cannot catch one that divides by the scale by hand instead of using the inverse transform. I think the gap is real for every designer in the file, so the fix is to give each one a transform that has both parts.

I want one shared transform so every new test can be read with the same arithmetic. I will add a small private helper next to the existing Designer helper. It builds a container from Host.Container and sets its Transform to new Matrix(2, 0, 0, 2, 20, 10). In the System.Drawing convention a point (x, y) goes to (x·m11 + y·m21 + dx, x·m12 + y·m22 + dy), so this matrix shows logical (x, y) at client (2x + 20, 2y + 10). The inverse takes client (u, v) back to ((u − 20)/2, (v − 10)/2). I chose different offsets on the two axes on purpose. A designer that swapped them, or used one offset for both axes, would then give wrong values.

I could instead change the transform in the existing rectangle test so that it also offsets. I prefer to leave that test alone and add new ones. The existing expectations at pure scale still pin the halving on their own. The reversed ellipse bounds and their bitmap check depend on the current numbers. I also want to sharpen checks and loosen none, and separate tests keep each failure local to one designer.

For the polyline I take the same logical vertices as the first test, (10,10), (50,10) and (30,40), and click at their client images, (40,30), (120,30) and (80,90). The right-button press at (80,90) ends the polyline, as it does at identity. Under correct mapping the object holds exactly those three logical vertices. Under the old behaviour, a designer that ignored the transform would store (40,30), (120,30) and (80,90) instead. The bitmap check moves with the geometry. Logical (30,10), the midpoint of the first horizontal segment, is shown at client (80,30), so the red outline should be found there. The identity test finds it at (30,10).

For the rectangle I drag from client (40,30) to (100,70), which is logical (10,10) to (40,30). The expected bounds are 10, 10, 30, 20, the same as the scaled-only test expects. I also check mid-drag. After the press and one move, and before the release, designer.DrawObject should already be an AnnRectangleObject with those logical bounds. The existing cancel test shows DrawObject is null once nothing is in progress. Checking it while the drag is running pins that the in-progress preview is also in logical space, not only the final committed object. The release then completes the drag.

The square needs its own numbers. Client (140,130) to (200,150) maps to logical (60,60) to (90,70). That is a 30 by 10 logical drag, and by the rule the existing test states, the square takes the smaller side, so I expect 60, 60, 10, 10. There is an edge case here. If a designer chose the smaller side in client space and then mapped it, it would get the same answer only because the scale is uniform. The test does not claim to tell those two apart, and I will not write a comment that suggests it does. The bitmap check uses logical (25,10) on the rectangle's top edge, which is client (70,30). That keeps to the horizontal-edge style the existing tests use and avoids sampling diagonal pixels that antialiasing could blur.

For the line I drag from client (40,30) to (140,50), which is logical (10,10) to (60,20). I expect EndPoint (60,20), the same end as the identity test. I only assert EndPoint because that is the member the file already reads.

For the ruler in extended mode I want to cover the snap that the identity test does not. There the vector (50,10) snaps to the horizontal. Here I drag from logical (10,100) to (20,150), client (40,210) to (60,310), so the vector is (10,50) at about 78.7 degrees. The existing horizontal case shows that an 11.3 degree vector rounds to 0. So the snap steps must be wider than about 22.6 degrees, and with any such step that divides 90 this vector lands on 90. The length √2600 is kept, so the end is (10, 100 + √2600). That is a check I can state with the same three-decimal tolerance the file already uses.

There is a subtlety with the ruler. Snapping could happen before or after the mapping. With a uniform scale both give the same logical end: the client vector (20,100) snaps to (0, 2√2600), and halving that gives (0, √2600). I will say this in a comment, so a later reader does not think the test pins down which space the snap runs in.

For the pie I drag from client (60,50) to (180,130), which is logical (20,20) to (80,60). I expect bounds 20, 20, 60, 40 with start 0 and sweep 360, matching the identity expectations. For the circular pie I move everything to a smaller circle so the client numbers stay modest. The centre is logical (50,50) at client (120,110). The radius and start move goes to client (160,110), logical (70,50), which gives radius 20 and start 0. The sweep drag goes from there to client (120,150), logical (50,70). Relative to the centre that turns (20,0) into (0,20). With y growing downward, exactly as in the identity case of (40,0) to (0,40), that is a 90 degree sweep. So I expect bounds 30, 30, 40, 40 with start 0 and sweep 90. The first MouseUp should still return false, as it does at identity, because a click only sets the centre.

As a worked contrast for the circular pie, consider a designer that mapped by the scale alone and ignored the offset. It would place the centre at (60,55) and the radius point at (80,55). The radius would still be 20, but the bounds would come out as 40, 35, 40, 40 instead of 30, 30, 40, 40, so the new assertion catches it. A designer that ignored the transform entirely would get radius 40 and bounds 80, 70, 80, 80.

Nothing outside the test file has to change. Every new test uses only Host.Container, Host.Designer through the existing Designer helper, Host.Mouse, Host.Drag, Host.Draw, Host.Is and the object members the file already reads. Matrix is already imported through System.Drawing.Drawing2D. The header comment gets a sentence saying each designer is also run under a scaled and offset transform, so it keeps describing what the file checks. No existing assertion is removed or relaxed.

@@ -3,7 +3,9 @@
  * leaves in the container. Tests check the geometry of that object, how the container's transform
  * maps client points to logical ones, and the sequence of Draw events. Host.Drag is used for
  * press, move and release gestures. Each designer gets a template with a red pen, so drawn
- * outlines can be found in the bitmap.
+ * outlines can be found in the bitmap. Each designer is also run in a container that is scaled
+ * and offset, so a designer that maps client points by the scale alone, or not at all, leaves
+ * its object in the wrong place.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,6 +44,28 @@
                 Assert.True(Host.Is(bmp, 30, 10, Color.Red));
         }
 
+        [Fact]
+        public void PolylineVerticesAreMappedThroughAScaledAndOffsetTransform()
+        {
+            AnnContainer container = ScaledAndOffset();
+            var designer = Designer<AnnPolylineDrawDesigner>(container, new AnnPolylineObject());
+            // The clicks are the client images of the logical vertices (10,10), (50,10) and (30,40).
+            designer.MouseDown(Host.Mouse(40, 30));
+            designer.MouseUp(Host.Mouse(40, 30));
+            designer.MouseMove(Host.Mouse(120, 30));
+            designer.MouseDown(Host.Mouse(120, 30));
+            designer.MouseUp(Host.Mouse(120, 30));
+            designer.MouseMove(Host.Mouse(80, 90));
+            designer.MouseDown(Host.Mouse(80, 90, MouseButtons.Right));
+
+            var polyline = Assert.IsType<AnnPolylineObject>(Assert.Single(container.Objects));
+            Assert.Equal(new[] { new PointF(10, 10), new PointF(50, 10), new PointF(30, 40) },
+                polyline.Points.ConvertAll(p => p.ToPointF()));
+            using (Bitmap bmp = Host.Draw(container))
+                // Logical (30,10), midway along the first segment, is client (80,30).
+                Assert.True(Host.Is(bmp, 80, 30, Color.Red));
+        }
+
         /// <summary>
         /// Creates a designer of type T and gives it the template with a red pen, so its outline
         /// can be found in the rendered bitmap.
@@ -52,6 +76,17 @@
             template.Pen = Host.Pen(Color.Red);
             designer.ObjectTemplate = template;
             return designer;
+        }
+
+        /// <summary>
+        /// Creates a container whose transform scales by 2 and then offsets by (20,10), so logical
+        /// (x,y) is shown at client (2x+20, 2y+10) and client (u,v) maps back to ((u-20)/2, (v-10)/2).
+        /// </summary>
+        private static AnnContainer ScaledAndOffset()
+        {
+            AnnContainer container = Host.Container();
+            container.Transform = new Matrix(2, 0, 0, 2, 20, 10);
+            return container;
         }
 
         [Fact]
@@ -85,6 +120,29 @@
         }
 
         [Fact]
+        public void RectangleAndSquareAreMappedThroughAScaledAndOffsetTransform()
+        {
+            AnnContainer container = ScaledAndOffset();
+            AnnRectangleDrawDesigner designer = Designer<AnnRectangleDrawDesigner>(container, new AnnRectangleObject());
+            // Client (40,30) to (100,70) is logical (10,10) to (40,30).
+            designer.MouseDown(Host.Mouse(40, 30));
+            designer.MouseMove(Host.Mouse(100, 70));
+            // While the drag is in progress the object being drawn already holds logical bounds.
+            var drawing = Assert.IsType<AnnRectangleObject>(designer.DrawObject);
+            Assert.Equal(new RectangleF(10, 10, 30, 20), drawing.Bounds.ToRectangleF());
+            designer.MouseUp(Host.Mouse(100, 70));
+            // Client (140,130) to (200,150) is logical (60,60) to (90,70), 30 by 10, and the
+            // square takes the smaller side.
+            Host.Drag(Designer<AnnSquareDrawDesigner>(container, new AnnRectangleObject()), 140, 130, 200, 150);
+            Assert.Equal(2, container.Objects.Count);
+            Assert.Equal(new RectangleF(10, 10, 30, 20), ((AnnRectangleObject)container.Objects[0]).Bounds.ToRectangleF());
+            Assert.Equal(new RectangleF(60, 60, 10, 10), ((AnnRectangleObject)container.Objects[1]).Bounds.ToRectangleF());
+            using (Bitmap bmp = Host.Draw(container))
+                // Logical (25,10), on the rectangle's top edge, is client (70,30).
+                Assert.True(Host.Is(bmp, 70, 30, Color.Red));
+        }
+
+        [Fact]
         public void LineAndRulerAreDrawnByDraggingAndSnapInExtendedMode()
         {
             AnnContainer container = Host.Container();
@@ -102,6 +160,25 @@
         }
 
         [Fact]
+        public void LineAndRulerAreMappedThroughAScaledAndOffsetTransform()
+        {
+            AnnContainer container = ScaledAndOffset();
+            // Client (40,30) to (140,50) is logical (10,10) to (60,20).
+            Host.Drag(Designer<AnnLineDrawDesigner>(container, new AnnLineObject()), 40, 30, 140, 50);
+            AnnLineDrawDesigner designer = Designer<AnnLineDrawDesigner>(container, new AnnRulerObject());
+            designer.ExtendedMode = true;
+            // Logical (10,100) to (20,150): the vector (10,50) is snapped onto the vertical with its
+            // length √2600 kept. The scale is the same on both axes, so the snap gives the same
+            // logical end whether it is applied before or after the mapping.
+            Host.Drag(designer, 40, 210, 60, 310);
+            var line = Assert.IsType<AnnLineObject>(container.Objects[0]);
+            Assert.Equal(new PointF(60, 20), line.EndPoint.ToPointF());
+            var ruler = Assert.IsType<AnnRulerObject>(container.Objects[1]);
+            Assert.Equal(10f, ruler.EndPoint.X, 3);
+            Assert.Equal(100f + (float)System.Math.Sqrt(2600), ruler.EndPoint.Y, 3);
+        }
+
+        [Fact]
         public void PieIsDrawnByDraggingAndCircularPieBySweeping()
         {
             AnnContainer container = Host.Container();
@@ -125,6 +202,29 @@
             // bounds of 60 to 140 with the start at 0. Dragging to (100,140) sweeps a quarter
             // turn, 90 degrees.
             Assert.Equal(new object[] { new RectangleF(60, 60, 80, 80), 0f, 90f },
+                new object[] { circular.Bounds.ToRectangleF(), circular.StartAngle, circular.SweepAngle });
+        }
+
+        [Fact]
+        public void PieAndCircularPieAreMappedThroughAScaledAndOffsetTransform()
+        {
+            AnnContainer container = ScaledAndOffset();
+            // Client (60,50) to (180,130) is logical (20,20) to (80,60).
+            Host.Drag(Designer<AnnPieDrawDesigner>(container, new AnnPieObject()), 60, 50, 180, 130);
+            var pie = Assert.IsType<AnnPieObject>(container.Objects[0]);
+            Assert.Equal(new object[] { new RectangleF(20, 20, 60, 40), 0f, 360f },
+                new object[] { pie.Bounds.ToRectangleF(), pie.StartAngle, pie.SweepAngle });
+
+            // The centre is logical (50,50), client (120,110). The move to client (160,110), logical
+            // (70,50), sets the radius to 20 and the start to 0, and the drag to client (120,150),
+            // logical (50,70), sweeps a quarter turn.
+            AnnCircularPieDrawDesigner designer = Designer<AnnCircularPieDrawDesigner>(container, new AnnPieObject());
+            designer.MouseDown(Host.Mouse(120, 110));
+            Assert.False(designer.MouseUp(Host.Mouse(120, 110)));
+            designer.MouseMove(Host.Mouse(160, 110));
+            Host.Drag(designer, 160, 110, 120, 150);
+            var circular = Assert.IsType<AnnPieObject>(container.Objects[1]);
+            Assert.Equal(new object[] { new RectangleF(30, 30, 40, 40), 0f, 90f },
                 new object[] { circular.Bounds.ToRectangleF(), circular.StartAngle, circular.SweepAngle });
         }
 
